The drug list class is harder to read than its small job warrants. The enumeration and drug file types are spelled out with their full namespace at nearly every use, the construction of the drugs is packed into one long conditional expression, and the category names are collected with a hand-written loop that asks each drug for its category up to three times. Please simplify this so that each member shows plainly what it does. Nothing may change for callers: same signatures, same drugs, same categories and names, in the same order as today.

The logic in this class is small, but the lines hide it. The constructor decides between an empty list and a filled one, projects every drug info into a Drug and filters the admin infos by drug id, all in one statement whose line break falls in the middle of an argument list. The members below it repeat the full path to Enumerations in the id lookup, in the return type of getCategoryNames, in its local dictionary, in the conversion to a name and in the parameter of getDrugsByCategory. A reader has to get past the prefix each time to see what differs.

The long names are not pure carelessness. The file class is called DrugLib and so is the namespace this class lives in, so the bare name inside the namespace means the namespace, not the type, even with the using directive in place. Just deleting the prefix would therefore not compile for the file class. Enumerations might work bare, but I would rather not depend on no other type of that name being closer. Two using aliases settle both: DrugFile for the file class and DrugEnumerations for the enumerations. One of the callers already writes DrugEnumerations.DrugCategoryEnum for the key type, so that name also reads the same on both sides. A short comment records why the file class needs an alias, so that nobody later tidies it away.

An alias is only a local name for the same type. The public signatures of getCategoryNames and getDrugsByCategory keep their exact types, and callers that loop over the pairs and pass the key on to getDrugsByCategory compile as before. The method names stay too.

In the constructor I take the case of missing DrugInfos first, assign an empty list and return; the projection then stands alone. I considered a foreach that adds to the list, which reads well, but it would throw a different exception type if DrugInfoCol itself were ever null, and there is no reason to alter even that. Keeping Select and ToList avoids the question. The filter expression stays as it is, including the null-conditional access, so a file without DrugAdminInfos still hands null to the Drug constructor, and otherwise the same deferred query is handed over.

getCategoryNames is really "the distinct categories, each with its name", and Select, Distinct and ToDictionary say just that. Take three drugs with categories A, B and A. The present loop adds A, adds B, and skips the third because the key exists, giving A and B with their names. With the new lines Distinct yields A, then B, and ToDictionary adds them in that order, so the result is the same two entries. Each category is still converted to its name once, while each drug is now asked for its category once instead of up to three times. For an empty list both forms return an empty, fresh dictionary.

Order deserves care, because the summary promises the order of the file. Distinct in LINQ to Objects yields items as it first meets them, and a Dictionary that has only been added to enumerates in insertion order. Neither is a strong documented guarantee, but the present code already leans on the second one, so the dictionary is no worse a carrier than today. I also thought about grouping the drugs by category once in the constructor and serving both category methods from that. It would add state and call getCategory while the list is being built, which assumes that the category of a drug never changes; that is probably true, but a readability change should not rest on it.

A test should pin down what callers rely on: the keys of getCategoryNames come in order of first appearance without repeats, each value equals what DrugCategoryEnumToString gives for its key, and getDrugsByCategory returns at least one drug for every key. Looking up the text of a listed drug's id through getDrugFromDrugEnumString should return a drug with that id, and an unknown text should return null. All of that can go through DrugList.get(), and the same assertions should hold before and after.

@@ -2,6 +2,9 @@
 using System.IO;
 using System.Linq;
 using Zalrevel.DrugFileLib;
+using DrugEnumerations = Zalrevel.DrugFileLib.Enumerations;
+// The file class has the same name as the namespace below, so it needs a name of its own here.
+using DrugFile = Zalrevel.DrugFileLib.DrugLib;
 
 namespace DrugLib
 {
@@ -16,10 +19,19 @@
 
         private readonly List<Drug> _drugs;
 
-        private DrugList(Zalrevel.DrugFileLib.DrugLib file)
+        private DrugList(DrugFile file)
         {
-            _drugs = file.DrugInfos == null ? new List<Drug>() : file.DrugInfos.DrugInfoCol.Select(info => new Drug(info,
-                file.DrugAdminInfos?.DrugAdminInfoCol.Where(admin => admin.DrugId == info.DrugId))).ToList();
+            if (file.DrugInfos == null)
+            {
+                _drugs = new List<Drug>();
+                return;
+            }
+
+            _drugs = file.DrugInfos.DrugInfoCol
+                .Select(info => new Drug(
+                    info,
+                    file.DrugAdminInfos?.DrugAdminInfoCol.Where(admin => admin.DrugId == info.DrugId)))
+                .ToList();
         }
 
         public static DrugList get()
@@ -28,7 +40,7 @@
             {
                 if (_instance == null)
                 {
-                    var file = new Zalrevel.DrugFileLib.DrugLib();
+                    var file = new DrugFile();
                     using (Stream stream = typeof(DrugList).Assembly.GetManifestResourceStream("DrugLib.DrugLib.xml"))
                         file.FromXmlStream(stream);
                     _instance = new DrugList(file);
@@ -40,22 +52,19 @@
         /// <summary>The drug whose id has this text, or null when the list holds none.</summary>
         public Drug getDrugFromDrugEnumString(string drugEnumString)
         {
-            return _drugs.FirstOrDefault(drug => Zalrevel.DrugFileLib.Enumerations.DrugEnumToString(drug.getId()) == drugEnumString);
+            return _drugs.FirstOrDefault(drug => DrugEnumerations.DrugEnumToString(drug.getId()) == drugEnumString);
         }
 
         /// <summary>The categories that hold drugs, in the order of the file, with their names.</summary>
-        public Dictionary<Zalrevel.DrugFileLib.Enumerations.DrugCategoryEnum, string> getCategoryNames()
+        public Dictionary<DrugEnumerations.DrugCategoryEnum, string> getCategoryNames()
         {
-            var names = new Dictionary<Zalrevel.DrugFileLib.Enumerations.DrugCategoryEnum, string>();
-            foreach (Drug drug in _drugs)
-            {
-                if (!names.ContainsKey(drug.getCategory()))
-                    names.Add(drug.getCategory(), Zalrevel.DrugFileLib.Enumerations.DrugCategoryEnumToString(drug.getCategory()));
-            }
-            return names;
+            return _drugs
+                .Select(drug => drug.getCategory())
+                .Distinct()
+                .ToDictionary(category => category, category => DrugEnumerations.DrugCategoryEnumToString(category));
         }
 
-        public List<Drug> getDrugsByCategory(Zalrevel.DrugFileLib.Enumerations.DrugCategoryEnum category)
+        public List<Drug> getDrugsByCategory(DrugEnumerations.DrugCategoryEnum category)
         {
             return _drugs.Where(drug => drug.getCategory() == category).ToList();
         }
